Nothing stops actions on the same cart line from overlapping. A second tap on duplicate sends another add request, a second tap on delete asks for confirmation again, and a line can be opened for editing while it is being deleted. Overlapping favourite changes can also leave subscribers with an outdated list.

A line should accept one action at a time and ignore further duplicate, delete or edit requests until it finishes. While the cart is being rebuilt or a new order created, no line action or second recovery should start. Favourite changes should all be sent, strictly in order.

The cart line actions are written as if each one runs alone. DuplicateItem builds an add request and awaits an operation, DeleteItem awaits a confirmation flyout and then an operation, and EditItem only asks whether the view model is still alive. None of them knows whether another action on the same line is still running, so each await is a window in which a second tap starts the whole flow again.

Take the line with id 7 and two quick taps on duplicate. Under the present lines both calls reach the operation factory, both invoke _duplicateProductCommand, and the order probably ends up with two extra copies. With line ownership, the first call enters line 7, the second finds it taken and returns without creating an operation, so one request goes out. Once the first ends, a third tap works normally, so a customer who wants two copies can still have them.

Delete has the same gap but an earlier one, because the flyout comes first. Two taps give two confirmations, and two accepted confirmations give two delete requests for one CartProductId, the second of which targets a line that is probably gone already. Ownership therefore has to begin before the flyout and not just before the request. That is why I let DeleteItem take the line and move the existing flow, flyout included, into a private method that runs under it.

The loading notification may block touches on some screens, and if so the window is smaller in practice. I do not want to rest on that. The delete confirmation is awaited before any loading notification is requested, and the interactor is what decides whether a request is sent, so the rule belongs here.

For duplicate and delete I drop the second action instead of queueing it. A queued duplicate would still add the unwanted copy, only later, and a queued delete would ask about a line that no longer exists. EditItem is synchronous and has nothing to own, so it only checks that the line is free. I keep its tolerance of a null item by reading the id through conditional access, so that case still falls through the switch.

Favourites need a different rule. Add followed quickly by remove is a genuine change of mind, and dropping the second tap would leave the wrong state. They are also not confined to one line, because each command gives back a list that describes all favourites. Starting from an empty list, add A and then B: the results are [A] and [A, B]. If the second answer arrives first, the present code finishes with [A] in the subject, although both additions succeed.

I considered numbering the changes and ignoring any result older than the last one published. That fails when the server handles the requests in the opposite order: B's answer is then [B], A's is [A, B], and the numbering would throw away the complete one. Sending one change at a time avoids the question. The first result [A] is published, the second request goes out after it, and [A, B] is what subscribers end up with.

A SemaphoreSlim with one permit does this with little code. When no other favourite change is running, the wait completes at once and the flow is as it is today. I build the request before waiting, so it describes the product as it was at the tap, and I resolve the view model again after the wait. The first check discards its target, so a queued change does not keep the view model alive, and if it is collected in the meantime nothing is sent. The cost is that a slow favourite request delays the next one.

The recovery choice in OnOrderInvalidErrorAsync touches every line and not just one. Both rebuilding the cart and creating a new order probably replace the line ids, so a duplicate or delete on another line during that time would work with stale data. I treat the replacement as an owner of the whole cart: while it runs, no line can be entered, and a second recovery choice does nothing instead of running a competing rebuild.

That recovery handler probably runs while the failed duplicate still owns its own line, since the duplicate awaits the operation that raised the error. Entering the cart must therefore not require every line to be free, or the recovery would block itself. The cart entry looks only at its own flag. Its ownership also starts after the flyout has been answered, so the flyout itself appears exactly as before.

One path crosses both rules. A delete can own its line and be waiting for confirmation when a replacement begins elsewhere. Its ownership is already granted, so the entry check cannot catch it, and I add the cart state to the condition just before the delete request. A confirmed removal in that moment is not sent. This is the same quiet skip that already applies when the lifecycle has ended while the flyout is open.

Releasing matters as much as entering. All three runners release in a finally block, so an exception from an operation or a flyout cannot leave a line, the cart or the favourite turn locked. The line is released with the id read at entry, even if the item view model later reports another one. The ids are held as object because only equality matters, and a lock guards the set because I cannot promise that every continuation returns to the same thread.

The existing operation chains stay intact inside the runners: the same notifications, the same error handlers and success callbacks, and the same cancellation tokens where they are passed. I deliberately do not give duplicate the lifecycle token here, because that would be a separate change in behaviour. Public signatures stay as they are, so callers need no change, and an ignored action simply completes its task.

Tests should hold the duplicate command open with a task completion source, call DuplicateItem twice for one line and expect one invocation, then complete it and expect a further call to go through. The same shape fits delete with the flyout held open, with EditItem expected not to navigate. Others should cover two different lines running together, a line freed after a failing operation, every line refused during a rebuild, and two favourite changes where the second command is not invoked until the first has completed.

@@ -7,6 +7,9 @@
  * FavoriteProductsChanged subscribers get the latest list. An order-invalid error during
  * duplication offers a choice between rebuilding the cart and starting a new order, and an
  * invalid-order-time error during deletion goes to the attached interactor.
+ * A cart line accepts one action at a time: duplicate, delete and edit are ignored while the line
+ * is busy or the whole cart is being replaced. Favourite changes are never ignored, they run one
+ * after another in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
         private const int RebuildCartOptionIndex = 0;
         private const int CreateNewCartOptionIndex = 1;
 
+        /// <summary>
+        /// Knows which cart lines have an action running and whether the whole cart is being
+        /// replaced. Duplicate, delete and edit consult it before they touch a line.
+        /// </summary>
+        private readonly CartLineGate _cartLineGate = new CartLineGate();
+        /// <summary>
+        /// Holds a single permit, so only one favourite change is on its way at a time. Each change
+        /// returns the whole list, and overlapping changes could publish an older list last.
+        /// </summary>
+        private readonly SemaphoreSlim _favoriteChangeTurn = new SemaphoreSlim(1, 1);
+
         private readonly IMenuNavigationService _menuNavigationService;
         private readonly IUserInteractionService _userInteractionService;
         private readonly IDuplicateProductCommand _duplicateProductCommand;
@@ -75,7 +89,8 @@
         private IOperationFactory _operationFactory;
         /// <summary>
         /// A BehaviorSubject replays its latest value to each new subscriber, so subscribers get an
-        /// empty collection until a favourite add or remove succeeds.
+        /// empty collection until a favourite add or remove succeeds. Changes run one at a time, so
+        /// the value held afterwards comes from the latest successful one.
         /// </summary>
         private readonly BehaviorSubject<IReadOnlyCollection<FavoriteProduct>> _favoriteProductsSubject =
             new BehaviorSubject<IReadOnlyCollection<FavoriteProduct>>(new List<FavoriteProduct>());
@@ -148,16 +163,18 @@
 
                 var addProductRequest = CreateAddProductRequest(orderProducts, order);
 
-                // Runs the duplicate with a loading notification. A not-found order goes to
-                // OnOrderNotFoundError and an invalid order to the two-option flyout. No lifecycle
-                // token is passed, unlike delete.
-                await _operationFactory.Create(lifecycleViewModel)
-                                       .WithLoadingNotification()
-                                       .WithExpressionAsync(_ => _duplicateProductCommand.InvokeAsync(addProductRequest))
-                                       .OnError<OrderNotFoundException>(OnOrderNotFoundError)
-                                       .OnErrorAsync<OrderInvalidException>(OnOrderInvalidErrorAsync)
-                                       .OnSuccess(OnDuplicateProductSuccess)
-                                       .ExecuteAsync();
+                // Runs the duplicate with a loading notification, unless the line is busy, so a
+                // double tap adds one copy. A not-found order goes to OnOrderNotFoundError and an
+                // invalid order to the two-option flyout. No lifecycle token is passed, unlike
+                // delete.
+                await RunForLineAsync(orderProductItem.CartProductId, async () =>
+                    await _operationFactory.Create(lifecycleViewModel)
+                                           .WithLoadingNotification()
+                                           .WithExpressionAsync(_ => _duplicateProductCommand.InvokeAsync(addProductRequest))
+                                           .OnError<OrderNotFoundException>(OnOrderNotFoundError)
+                                           .OnErrorAsync<OrderInvalidException>(OnOrderInvalidErrorAsync)
+                                           .OnSuccess(OnDuplicateProductSuccess)
+                                           .ExecuteAsync());
             }
         }
 
@@ -215,11 +232,12 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the item. Combo bundles are matched first, and any
-        /// other item type opens nothing.
+        /// other item type opens nothing. A line that is being duplicated or deleted opens nothing
+        /// either, and no line opens while the cart is being replaced.
         /// </summary>
         public void EditItem(IOrderProductItemViewModel orderProductItem, Order order)
         {
-            if (_lifecycleViewModel.TryGetTarget(out _))
+            if (_lifecycleViewModel.TryGetTarget(out _) && _cartLineGate.IsLineFree(orderProductItem?.CartProductId))
             {
                 switch (orderProductItem)
                 {
@@ -296,11 +314,22 @@
         }
 
         /// <summary>
+        /// Owns the line from before the confirmation until the delete has ended, so a second tap
+        /// neither asks again nor sends a second request. An ignored call records no analytics.
+        /// </summary>
+        public async Task DeleteItem(IOrderProductItemViewModel orderProductItem, Order order)
+        {
+            await RunForLineAsync(
+                orderProductItem.CartProductId,
+                () => ConfirmAndDeleteItemAsync(orderProductItem, order));
+        }
+
+        /// <summary>
         /// The confirmation flyout appears before any check of the order or view model. A confirmed
         /// removal is tracked and then deleted, while a declined one records a separate analytics
         /// event and sends nothing.
         /// </summary>
-        public async Task DeleteItem(IOrderProductItemViewModel orderProductItem, Order order)
+        private async Task ConfirmAndDeleteItemAsync(IOrderProductItemViewModel orderProductItem, Order order)
         {
             var result = false;
             result = await _userInteractionService.ShowConfirmationFlyoutAsync(
@@ -334,8 +363,11 @@
                 // instead of the order.
                 string orderId = order.Id;
                 // Skips the request when the view model is gone or the lifecycle has ended, for
-                // example when the screen closes while the flyout is open.
-                if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel) && !_lifecycleCancellationToken.IsCancellationRequested)
+                // example when the screen closes while the flyout is open. A cart replacement that
+                // began in the meantime skips it too, because the line id may no longer be valid.
+                if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel)
+                    && !_lifecycleCancellationToken.IsCancellationRequested
+                    && !_cartLineGate.IsCartBeingReplaced)
                 {
                     // The lifecycle token goes both to ExecuteAsync and through the expression to
                     // the command. Invalid-order-time errors are passed to the interactor attached
@@ -419,18 +451,21 @@
             if (result == RebuildCartOptionIndex)
             {
                 // Recovery operations are created against this interactor rather than the view
-                // model. They receive the token the failed operation passed to this handler.
-                await _operationFactory.Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(cancelToken => _rebuildCartCommand.InvokeAsync(cancelToken))
-                .ExecuteAsync(cancellationToken);
+                // model. They receive the token the failed operation passed to this handler. Both
+                // replace the cart, so no line action or second recovery starts until they end.
+                await RunForCartAsync(async () =>
+                    await _operationFactory.Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(cancelToken => _rebuildCartCommand.InvokeAsync(cancelToken))
+                    .ExecuteAsync(cancellationToken));
             }
             else if (result == CreateNewCartOptionIndex)
             {
-                await _operationFactory.Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(cancelToken => _createNewOrderCommand.InvokeAsync(cancelToken))
-                .ExecuteAsync(cancellationToken);
+                await RunForCartAsync(async () =>
+                    await _operationFactory.Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(cancelToken => _createNewOrderCommand.InvokeAsync(cancelToken))
+                    .ExecuteAsync(cancellationToken));
             }
         }
 
@@ -440,16 +475,17 @@
         /// </summary>
         public async Task AddToFavoriteItemAsync(IOrderProductItemViewModel orderProductItem)
         {
-            if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel))
-            {
+            if (_lifecycleViewModel.TryGetTarget(out _))
+            {
+                // Built before waiting for the turn, so it describes the product as it was tapped.
                 var request = OrderProductMapper.ToAddFavoriteRequest(orderProductItem.OrderProduct);
 
-                await _operationFactory
+                await RunFavoriteChangeAsync(async lifecycleViewModel => await _operationFactory
                     .Create(lifecycleViewModel)
                     .WithLoadingNotification()
                     .WithExpressionAsync(_ => _addFavoriteProductCommand.InvokeAsync(request))
                     .OnSuccess(OnAddToFavoriteSuccess)
-                    .ExecuteAsync();
+                    .ExecuteAsync());
             }
         }
 
@@ -472,16 +508,16 @@
         /// </summary>
         public async Task RemoveFromFavoriteItemAsync(IOrderProductItemViewModel orderProductItem)
         {
-            if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel))
+            if (_lifecycleViewModel.TryGetTarget(out _))
             {
                 var request = OrderProductMapper.ToRemoveFavoriteRequest(orderProductItem.OrderProduct);
 
-                await _operationFactory
+                await RunFavoriteChangeAsync(async lifecycleViewModel => await _operationFactory
                     .Create(lifecycleViewModel)
                     .WithLoadingNotification()
                     .WithExpressionAsync(_ => _removeFavoriteProductCommand.InvokeAsync(request))
                     .OnSuccess(OnRemoveFromFavoriteSuccess)
-                    .ExecuteAsync();
+                    .ExecuteAsync());
             }
         }
 
@@ -501,5 +537,135 @@
         {
             _operationFactory = operationFactory;
         }
+
+        /// <summary>
+        /// Runs an action that owns the cart line until it ends. When the line is busy or the cart
+        /// is being replaced, the action is dropped rather than queued.
+        /// </summary>
+        private async Task RunForLineAsync(object cartProductId, Func<Task> action)
+        {
+            if (!_cartLineGate.TryEnterLine(cartProductId))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _cartLineGate.LeaveLine(cartProductId);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that replaces the whole cart. It may start while lines are busy, because
+        /// the duplicate that led to the recovery still owns its line.
+        /// </summary>
+        private async Task RunForCartAsync(Func<Task> action)
+        {
+            if (!_cartLineGate.TryEnterCart())
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _cartLineGate.LeaveCart();
+            }
+        }
+
+        /// <summary>
+        /// Waits for earlier favourite changes and then runs this one. The view model is resolved
+        /// after the wait, so a queued change does not keep it alive.
+        /// </summary>
+        private async Task RunFavoriteChangeAsync(Func<ILifecycleViewModelWithResultHandler, Task> change)
+        {
+            await _favoriteChangeTurn.WaitAsync();
+            try
+            {
+                if (_lifecycleViewModel.TryGetTarget(out var lifecycleViewModel))
+                {
+                    await change(lifecycleViewModel);
+                }
+            }
+            finally
+            {
+                _favoriteChangeTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ownership of single cart lines and of the cart as a whole. Line ids are only compared
+        /// for equality, and the lock covers continuations that resume on another thread.
+        /// </summary>
+        private sealed class CartLineGate
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<object> _busyLines = new HashSet<object>();
+            private bool _isCartBeingReplaced;
+
+            public bool IsCartBeingReplaced
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isCartBeingReplaced;
+                    }
+                }
+            }
+
+            public bool IsLineFree(object cartProductId)
+            {
+                lock (_sync)
+                {
+                    return !_isCartBeingReplaced && !_busyLines.Contains(cartProductId);
+                }
+            }
+
+            public bool TryEnterLine(object cartProductId)
+            {
+                lock (_sync)
+                {
+                    return !_isCartBeingReplaced && _busyLines.Add(cartProductId);
+                }
+            }
+
+            public void LeaveLine(object cartProductId)
+            {
+                lock (_sync)
+                {
+                    _busyLines.Remove(cartProductId);
+                }
+            }
+
+            public bool TryEnterCart()
+            {
+                lock (_sync)
+                {
+                    if (_isCartBeingReplaced)
+                    {
+                        return false;
+                    }
+
+                    _isCartBeingReplaced = true;
+                    return true;
+                }
+            }
+
+            public void LeaveCart()
+            {
+                lock (_sync)
+                {
+                    _isCartBeingReplaced = false;
+                }
+            }
+        }
     }
 }
